The linked account reader can only pick a record by its raw position in the array. A state machine that wants a player's account on one particular platform has to loop over every slot and compare platform names itself, because the order of accounts says nothing about their platform. Let the action optionally take a platform name, ignoring case, so that the index counts only the accounts on that platform. When no account fits, set the error text and fire the error event, leaving the account outputs alone. Setups that give no platform must behave exactly as they do now.

The action takes an array of linked account wrappers and an integer, and uses that integer directly as the array slot. It reads the slot once to reach the inner record and once to keep the wrapper, then fills the outputs. That serves a caller who already knows the position. It does not serve the more natural question, which is what this player's account on a given platform is.

The cause is that the position is the only selector. The platform is available only as an output, after the choice has been made. Someone building a state machine therefore has to run this action once per slot, compare the resulting text, advance a counter and detect the end of the array, all to make a choice that the action could make in one pass over data it already holds.

I want an optional platform name beside the index. When it is filled in, the index stops being an array slot and becomes a zero-based count among the accounts on that platform. Keeping the index meaningful matters because nothing in the array's type rules out two accounts on the same platform; ignoring it would make the second one unreachable. With the index at 0 the action simply gives the first match, which is probably what most people will want.

I compare against the same text the action already writes to its platform output, namely the platform's ToString result. A name taken from that output can then be fed straight back in as the filter. An enum-typed input would avoid spelling mistakes, but it would tie the inspector field to the platform type and be harder to drive from an ordinary string variable. To soften the spelling problem I ignore case, using an ordinal comparison so the result does not depend on the machine's culture.

Take three accounts whose platform texts are Steam, Facebook and Steam. Today index 1 yields the Facebook account, and there is no way to ask for anything but a slot. With the filter set to "steam" and index 1, the search passes slot 0 as match zero, skips slot 1, and settles on slot 2, so the second Steam account is copied out. With the filter empty, index 1 still means slot 1 and still yields Facebook.

A filtered search can come up empty in ordinary use, since a player may have no account on the platform asked for. That should not be an exception. With the same array, filter "PSN" and index 0, the search returns -1, the error text becomes "No linked account for platform 'PSN' at index 0.", the error event fires and the action finishes. A count beyond the last match takes the same route, and so does a negative index, because the running count starts at zero and never equals it. The account outputs keep whatever they held, so a state machine should branch on the error event; if none is assigned, the action merely finishes with old values in place. I clear the error text at the start of each filtered run so that a hit does not leave the message of an earlier miss behind.

The unfiltered path needs care, because existing setups depend on it. The slot is then exactly the index value, both reads use it, and an index outside the array or an element of another type still throws as it does now. I could send those failures to the error event as well, but a setup without that event would then carry on silently with stale outputs, which is a different decision. I also treat a missing filter object like an empty one, since actions saved before the input exists probably may load without it.

During the search, an empty slot or an element of another type is passed over, because it cannot belong to the requested platform. I test this with a type check and not by comparing the wrapper with null: the wrapper is stored in an object variable, so it is probably a Unity object, and Unity's own null comparison can call a live managed reference null. The index tooltip and the comments on selection and failure also have to change, since they describe the index only as a position inside the array.

A test should pin down the three-account example with filter "steam" at index 0, 1 and 2, expecting slot 0, slot 2 and the error route. It should check that the stored wrapper and the copied fields come from the same slot, that a miss leaves the outputs untouched, and that a later hit empties the error text. For the unfiltered case it should confirm that each index still selects its own slot and that an index past the end still throws.

@@ -4,6 +4,8 @@
  * logs success if log is on, and finishes at once. The same array slot is read twice, once to
  * reach the inner record and once to keep the wrapper, so the stored object matches the output
  * fields. The stored object has the type that the single-record linked-account reader takes.
+ * If a platform filter is given, the index counts only the accounts of that platform, and a search
+ * without a match sets the error string and sends the error event instead of writing the outputs.
  */
 using PlayFab.AdminModels;
 using HutongGames.PlayMaker;
@@ -19,8 +21,11 @@
 		//Gets the array of Player Linked Account.
 		[Tooltip("Array of Player Linked Account."), UIHint(UIHint.Variable)]
 		[ArrayEditor(typeof(WeltaLin.AdminModels.PlayerLinkedAccount))] public FsmArray playerLinkedAccounts;
-		[Tooltip("The index of the value in the array.")]
+		[Tooltip("The index of the value in the array. With a platform filter, the index among the accounts of that platform.")]
 		public FsmInt index;
+		//Limits the selection to the accounts of one platform.
+		[Tooltip("Optional platform name, e.g. Steam (case is ignored). Leave empty to use the index on the whole array.")]
+		public FsmString platformFilter;
 		
 		[ActionSection("Response Properties")]
 		//Store the current Player Linked Account platform.
@@ -53,16 +58,36 @@
 		public FsmEvent errorEvent;
 		
 		/// <summary>
-		/// index must be inside the array. If the element is another type, both as-casts give null
-		/// and the first throws when its inner record is read, so nothing is written or logged.
+		/// Without a platform filter, index must be inside the array. If the element is another type,
+		/// both as-casts give null and the first throws when its inner record is read, so nothing is
+		/// written or logged. With a filter, a search without a match sends the error event and
+		/// leaves the account outputs as they were.
 		/// </summary>
 		public override void OnEnter()
 		{
-			//Convert the index of Player Linked Account into a PlayFab AdminModel PlayerLinkedAccount.
-			PlayerLinkedAccount playerLinkedAccount = (playerLinkedAccounts.Values[index.Value] as WeltaLin.AdminModels.PlayerLinkedAccount).playerLinkedAccount;
+			//Without a platform filter the index is the array slot itself.
+			int slot = index.Value;
 			
-			//Convert the index of PlayerLinkedAccount into the var WeltaLin.AdminModels.PlayerLinkedAccount.
-			WeltaLin.AdminModels.PlayerLinkedAccount actionInfo = playerLinkedAccounts.Values[index.Value] as WeltaLin.AdminModels.PlayerLinkedAccount;
+			//With a platform filter the index counts only the accounts of that platform.
+			if(platformFilter != null && !string.IsNullOrEmpty(platformFilter.Value))
+			{
+				error.Value = "";
+				slot = FindSlotByPlatform(platformFilter.Value, index.Value);
+				
+				if(slot < 0)
+				{
+					error.Value = "No linked account for platform '" + platformFilter.Value + "' at index " + index.Value + ".";
+					Fsm.Event(errorEvent);
+					Finish();
+					return;
+				}
+			}
+			
+			//Convert the selected Player Linked Account into a PlayFab AdminModel PlayerLinkedAccount.
+			PlayerLinkedAccount playerLinkedAccount = (playerLinkedAccounts.Values[slot] as WeltaLin.AdminModels.PlayerLinkedAccount).playerLinkedAccount;
+			
+			//Convert the selected PlayerLinkedAccount into the var WeltaLin.AdminModels.PlayerLinkedAccount.
+			WeltaLin.AdminModels.PlayerLinkedAccount actionInfo = playerLinkedAccounts.Values[slot] as WeltaLin.AdminModels.PlayerLinkedAccount;
 			
 			//Get the PlayerLinkedAccount properties from the PlayFab PlayerLinkedAccount model and store into var.
 			platform.Value = playerLinkedAccount.Platform.ToString();
@@ -82,5 +107,29 @@
 			// the stored wrapper, has been set.
 			Finish();
 		}
+		
+		/// <summary>
+		/// Returns the array slot of the account at the given zero-based position among the accounts
+		/// of one platform, or -1 if there is none. Elements of another type are passed over.
+		/// </summary>
+		private int FindSlotByPlatform(string platformName, int position)
+		{
+			object[] accounts = playerLinkedAccounts.Values;
+			int matches = 0;
+			
+			for(int i = 0; i < accounts.Length; i++)
+			{
+				if(!(accounts[i] is WeltaLin.AdminModels.PlayerLinkedAccount))continue;
+				
+				//Compare with the same text that is written to the platform output.
+				string accountPlatform = ((WeltaLin.AdminModels.PlayerLinkedAccount)accounts[i]).playerLinkedAccount.Platform.ToString();
+				if(!string.Equals(accountPlatform, platformName, System.StringComparison.OrdinalIgnoreCase))continue;
+				
+				if(matches == position)return i;
+				matches++;
+			}
+			
+			return -1;
+		}
 	}
 }
